ViewerPluginFactory only knows the viewer plug-in types that are registered when it is first used. A type registered for ViewerPlugin after that is ignored until the process restarts: its documents find no plug-in, and its option pages never get their visibility updated. Choosing a plug-in and updating option page visibility should both follow the registration as it stands at the time of each call, so late types count and types no longer registered drop out. Two types accepting the same document must remain an error, late ones included. With an unchanged registration, results should stay as they are.

The limitation comes from how UpdateTypeInfos guards its work. It asks AssemblyAttributeReflector for the types registered for ViewerPlugin only while plugInTypes is null, and it assigns the finished list at the end. From then on the field is never null again, so every later call returns at once. The comment on the field says the same: types registered after the first call are not seen.

The effect depends on when the first call happens. Callers create a plug-in for an image container and also ask for the plug-in source when a view model receives a document, so the first call probably comes as soon as any image is touched. Anything registered later is then lost without an error. The worst case is a first call that gets null from GetTypesForPlugIn, because UpdateTypeInfos then stores an empty list and keeps it for the life of the process.

Take a registration that holds only type A at the first call, so plugInTypes is [A]. Type B is registered afterwards, and a document arrives that only B supports. Today the loop in GetViewerPluginSource asks A, gets false and ends. foundType stays null, and so does pluginId, although a suitable type is registered. If the registration is read on each call, the loop sees [A, B], B accepts, foundType becomes B, and the id is built from B.

The same stale list drives UpdatePluginOptionPageVisibility. With [A] stored, B's static method of that name is never invoked, so B cannot contribute to optionsVisibilities. Both loops therefore have to use the refreshed list. If only the choice of plug-in were repaired, a late plug-in could show a document while its option pages were still ignored.

The smallest alternative is to throw the static list away and build a List of Type on every call. That would be correct, but it adds a walk over the registration to each call while the loops still run GetMethod for every type. I prefer to keep one object per type that remembers its two method lookups and to reuse that object whenever the type is still registered. The new per-call cost is then mostly the reflector query and GetTypeInstance, and the lookup by name is done once per type.

Another option is a public method that resets the list, to be called after registering something. That puts the burden on whoever registers a type, and forgetting the call would bring back exactly the silent failure of today. An event from the reflector would be neater, but I know of none to rely on. Reading the registration on each call needs no cooperation from anyone.

I rebuild the list from the registration instead of appending unknown types to the old one. Rebuilding keeps the order in which the registration returns its values, and that order matters because each type may change the visibilities in turn. It also means that a type that is no longer registered stops being asked. A type that the registration returns twice still appears twice, as it does today, so I do not quietly merge entries.

The method lookups should happen on first use and not when the per-type object is created. GetMethod throws AmbiguousMatchException if a type has several public overloads of the name. Today an ambiguous UpdatePluginOptionPageVisibility only breaks the visibility update, because that is the only place that looks it up. Resolving both names eagerly would make the same type break the choice of a plug-in as well. Lazy of MethodInfo keeps each failure where it occurs now and is safe across threads by default.

I keep MethodInfo.Invoke with a null target and do not switch to delegates. Invoke wraps an exception thrown by a plug-in in TargetInvocationException, and callers may have come to expect that. A delegate would let the raw exception through and would also bind differently if a signature is not an exact match. The cast of the result to bool stays too, and a type without a public SupportsDocument still counts as not supporting the document.

Concurrency needs some care because the list is now replaced repeatedly. Each refresh fills a local list, assigns it to the static field at the end and returns it, and no list is modified after it has been assigned. A loop therefore runs over its own list even if another thread, or a plug-in called from inside the loop, triggers a refresh. If two threads refresh at once, the later assignment wins, and the only loss is that a lookup may be repeated. A lock would add nothing here except the risk of holding it while types are being loaded.

CreateImageViewerPlugin calls UpdateTypeInfos and then GetViewerPluginSource, which calls it again. That was free while the second call did nothing, but it would now read the registration twice for one plug-in. I drop the outer call, since GetViewerPluginSource reads the registration as its first step, even for a null document.

One consequence deserves attention. If A already accepts a document and a late B accepts it too, the next call reaches the check on foundType and throws the existing ApplicationException, where today A would go on being chosen. I think that is right: the rule is that two types must not support the same document, and hiding the conflict because of timing makes it harder to find. With only A and B registered and just one of them accepting, nothing throws and their order is irrelevant.

What still has to be checked is how the reflector behaves when it is queried repeatedly. GetTypesForPlugIn probably returns its current registration, but if it kept a snapshot of its own, late types would stay hidden there. If types.Values is a live collection, registering a type on another thread during the foreach could fail. That possibility exists on the first call today, but the window now opens on every call.

A test should register one type, ask for a source, register a second type and then ask again with a document that only the second supports; the id must name the second type. The visibility update should likewise reach both types, in the order of the registration. Further cases are a first call with nothing registered followed by a registration, a late type that conflicts with an earlier one and must raise the ApplicationException, and a type with an ambiguous visibility method that must still be selectable for its documents.

@@ -1,7 +1,8 @@
 /*
- * Chooses and creates the viewer plug-in for an image document. The candidate types are found once
- * by reflection over the types registered for ViewerPlugin and kept in a static list, which every
- * public method loads first. A type takes part by exposing a public SupportsDocument method
+ * Chooses and creates the viewer plug-in for an image document. The candidates are the types
+ * registered for ViewerPlugin at the time of the call. Every public method reads the registration
+ * anew and reuses the method lookups of earlier calls, so a type registered late is seen by the
+ * next call. A type takes part by exposing a public SupportsDocument method
  * invoked without an instance. The single type that accepts the document becomes an
  * "assembly;type" source string, which Helpers.ObjectFromSource turns into an instance. For cached
  * ids, a lock-guarded list of weakly held document/plug-in pairs returns the same instance for the
@@ -26,15 +27,16 @@
     public static class ViewerPluginFactory
     {
         /// <summary>
-        /// Null until UpdateTypeInfos first runs. Once filled it is never rebuilt, so types
-        /// registered after that first call are not seen.
-        /// </summary>
-        private static List<Type> plugInTypes;
+        /// The result of the most recent RefreshCandidates call, kept so that the next call can
+        /// reuse its candidates. A list assigned here is never changed, only replaced, so a caller
+        /// can iterate over the list it was given without a lock.
+        /// </summary>
+        private static List<PluginCandidate> knownCandidates = new List<PluginCandidate>();
 
         //---------------------------------------------------------------------
         public static ViewerPlugin CreateImageViewerPlugin(ImageDocument imageDocument)
         {
-            UpdateTypeInfos();
+            // GetViewerPluginSource reads the registered types, so they are not read here as well.
             // Null when the document is null or no plug-in type accepts it.
             string id = GetViewerPluginSource(imageDocument);
             // Contains is a case-sensitive ordinal match, so "sim" does not select the cached
@@ -53,38 +55,26 @@
         //---------------------------------------------------------------------
         public static string GetViewerPluginSource(ImageDocument imageDocument)
         {
-            UpdateTypeInfos();
+            List<PluginCandidate> candidates = RefreshCandidates();
 
             string pluginId = null;
 
             if (null != imageDocument)
             {
                 Type foundType = null;
-                foreach (var type in plugInTypes)
-                {
-                    bool enabled = false;
-
-                    // GetMethod with no binding flags finds public methods only, so types without
-                    // a public SupportsDocument are skipped. The null target means the method must
-                    // be static, and its result is cast to bool.
-                    MethodInfo mi = type.GetMethod("SupportsDocument");
-                    if (mi != null)
-                    {
-                        var retval = mi.Invoke(null, new object[] { imageDocument });
-                        enabled = (bool)retval;
-                    }
-
-                    if (enabled)
+                foreach (var candidate in candidates)
+                {
+                    if (candidate.SupportsDocument(imageDocument))
                     {
                         // The first accepting type is remembered and a second one throws, so the
-                        // result never depends on the order of plugInTypes.
+                        // result never depends on the order of the candidates.
                         if (foundType != null)
                         {
                             // not more than one should want to support the same document!
                             throw new ApplicationException("Two ViewerPlugins should not support the same document!");
                         }
 
-                        foundType = type;
+                        foundType = candidate.Type;
                     }
                 }
 
@@ -105,17 +95,11 @@
         //---------------------------------------------------------------------
         public static void UpdatePluginOptionPageVisibility(ImageDocument imageDocument, ObjectNamespaceDictionary optionsVisibilities)
         {
-            UpdateTypeInfos();
-
-            foreach (var type in plugInTypes)
-            {
-                // Each type that has this method may change the visibilities in turn, in the order
-                // of plugInTypes.
-                MethodInfo mi = type.GetMethod("UpdatePluginOptionPageVisibility");
-                if (mi != null)
-                {
-                    mi.Invoke(null, new object[] { imageDocument, optionsVisibilities });
-                }
+            foreach (var candidate in RefreshCandidates())
+            {
+                // Each type that has the method may change the visibilities in turn, in the order
+                // in which the registration returns the types.
+                candidate.UpdateOptionPageVisibility(imageDocument, optionsVisibilities);
             }
         }
 
@@ -218,26 +202,73 @@
             }
         }
 
-        private static void UpdateTypeInfos()
-        {
-            if (null == plugInTypes)
-            {
-                // The list is filled in a local and assigned only at the end, so plugInTypes never
-                // refers to a partly filled list.
-                var list = new List<Type>();
-
-                TypesCollection types = AssemblyAttributeReflector.Instance.GetTypesForPlugIn(typeof(ViewerPlugin));
-                if (types != null)
-                {
-                    foreach (TypeInformation typeInfo in types.Values)
-                    {
-                        var t = typeInfo.GetTypeInstance();
-
-                        list.Add(t);
-                    }
-                }
-
-                plugInTypes = list;
+        /// <summary>
+        /// Reads the types currently registered for ViewerPlugin and returns a candidate for each,
+        /// in the order of the registration. A type known from the previous call keeps its
+        /// candidate; a type that is no longer registered drops out.
+        /// </summary>
+        private static List<PluginCandidate> RefreshCandidates()
+        {
+            // The list is filled in a local and assigned only at the end, so knownCandidates never
+            // refers to a partly filled list. If two threads get here at once, the later
+            // assignment wins, which costs a repeated method lookup at most.
+            var known = knownCandidates;
+            var list = new List<PluginCandidate>();
+
+            TypesCollection types = AssemblyAttributeReflector.Instance.GetTypesForPlugIn(typeof(ViewerPlugin));
+            if (types != null)
+            {
+                foreach (TypeInformation typeInfo in types.Values)
+                {
+                    var t = typeInfo.GetTypeInstance();
+
+                    list.Add(known.Find(c => c.Type == t) ?? new PluginCandidate(t));
+                }
+            }
+
+            knownCandidates = list;
+            return list;
+        }
+
+        /// <summary>
+        /// A registered plug-in type together with the static methods the factory calls on it.
+        /// </summary>
+        private sealed class PluginCandidate
+        {
+            private readonly Type type;
+            /// <summary>
+            /// Both methods are looked up on first use, so a type with an ambiguous overload fails
+            /// only in the call that needs that method. The value is null if there is no such
+            /// method.
+            /// </summary>
+            private readonly Lazy<MethodInfo> supportsDocument;
+            private readonly Lazy<MethodInfo> updateVisibility;
+
+            public PluginCandidate(Type type)
+            {
+                this.type = type;
+                // GetMethod with no binding flags finds public methods only.
+                supportsDocument = new Lazy<MethodInfo>(() => type.GetMethod("SupportsDocument"));
+                updateVisibility = new Lazy<MethodInfo>(() => type.GetMethod("UpdatePluginOptionPageVisibility"));
+            }
+
+            public Type Type { get { return type; } }
+
+            public bool SupportsDocument(ImageDocument imageDocument)
+            {
+                // A type without a public SupportsDocument never accepts a document. The null
+                // target means the method must be static, and its result is cast to bool.
+                MethodInfo mi = supportsDocument.Value;
+                return mi != null && (bool)mi.Invoke(null, new object[] { imageDocument });
+            }
+
+            public void UpdateOptionPageVisibility(ImageDocument imageDocument, ObjectNamespaceDictionary optionsVisibilities)
+            {
+                MethodInfo mi = updateVisibility.Value;
+                if (mi != null)
+                {
+                    mi.Invoke(null, new object[] { imageDocument, optionsVisibilities });
+                }
             }
         }
     }
